Every file selection opens in the fixed default folder of its mode, so someone who keeps legends elsewhere has to browse there again each time, even when loading what was saved a moment ago. Loading and importing also ask the user to choose the file "die erstellt werden soll", although these modes need an existing file. A selection should start in the folder last used, shared between saving and loading and between export and import, and fall back to the default if that folder is gone. The prompt should fit the mode. The returned path must stay the same.

OpenSelectData picks its start folder from the mode alone. It begins with ConfigPath, switches to LocalPath when the mode is Laden or Speichern, and hands that value to SetData as initialPath. Nothing about an earlier selection feeds into this, so the tenth call in a session starts in exactly the same place as the first.

The method already holds the missing information. When the dialog closes it returns the control's _ResultPath, which tells where the user went, and then forgets it. The cause is therefore simply that no state survives from one call to the next. The class can keep that state itself, without asking anything new of the control or of the callers.

The second weakness is the last argument of SetData. It is the literal "Wähle die Datei die erstellt werden soll" for every mode. For Speichern and Export that reads correctly. For Laden it contradicts the info text set for the same mode, which asks the user to open an existing file, and for Import it contradicts an info text that speaks of loading the existing file. Both problems concern what the selection offers for a given mode, so I treat them as one piece of work.

For the memory I choose a dictionary in the instance whose key is the mode's default folder, not the mode itself. Keying by mode looks more obvious, but then saving to a folder and loading straight afterwards would start in two different places, which is the most annoying case of all. With the default folder as key, Laden and Speichern share one entry through LocalPath, and Export and Import share one through ConfigPath.

That key also settles what happens when LocalPath or ConfigPath takes another value during the session. The old entry is no longer found under the new key, and the selection starts in the new default. With a key per mode I would have to store the default next to the folder and compare the two. One consequence is that all four modes share an entry if both defaults are the same folder; I find that acceptable, because they start in the same place today as well.

Take LocalPath as C:\Projekte\Plan7, and suppose the user saves to D:\Austausch\Legenden\Nord.json. Today the next call with Laden passes C:\Projekte\Plan7 as initialPath and the prompt about a file to be created. With the new code the save stores D:\Austausch\Legenden under C:\Projekte\Plan7, and the next Laden passes D:\Austausch\Legenden together with "Wähle die Datei die geöffnet werden soll". An Export in between still starts in ConfigPath, provided that is a different folder and nothing was exported or imported before.

A remembered folder can disappear, for example because a drive is disconnected. I check for existence when the folder is about to be used, not when it is stored. Checking on storing would miss a later disappearance, and it would also reject a folder that the caller perhaps only creates while writing the file. If the folder does not exist at the next selection, the default is passed exactly as it is now.

The result path needs some care as well. It can be null or empty when nothing is chosen, and then the earlier entry simply stays. It can be a folder itself, in which case taking its directory name would wrongly move one level up, so an existing folder is kept as it is. Path.GetDirectoryName can also throw for text that is not a valid path. Such a value is returned without trouble today, so I catch ArgumentException and PathTooLongException and merely remember nothing.

There is a small matter of form. Path.GetDirectoryName normally gives no trailing separator, while LocalPath or ConfigPath may carry one, and the control possibly joins the folder and the name by plain concatenation. I therefore append the separator when the default ends with one and the remembered folder does not. With a default of C:\Daten\ and a remembered D:\Austausch, the control receives D:\Austausch\ and sees the same form it is used to. How SetData really joins the two still has to be checked, but this keeps either way working.

I leave the question of confirmation alone. The method returns whatever the control recorded, even when the user does not confirm, and the dialog result plays no part in that. Remembering follows the same rule: a recorded path counts, confirmed or not. Making the memory stricter than the return value would need knowledge of which DialogResult garvotorForm gives for a confirmation, and guessing wrong would silently disable the feature. Starting in a folder the user has at least pointed to does little harm.

For the prompt I use a local variable that starts with the present text, and only Laden and Import replace it inside the existing switch. Speichern and Export keep their wording, and so does any mode without a case. A separate lookup for prompts would repeat a decision that the switch already makes for the info text. It does mean SetData has to be called after the switch, once the prompt is final. It still runs before the dialog is built, and the switch only assigns strings, so the control receives its data at an equivalent moment.

The default folder is read once at the start and kept in a local variable until the dialog has closed. Reading LocalPath again afterwards could store the folder under a different key if the value changes while the dialog is open. Because a dictionary does not accept a null key, a missing default is stored under an empty string, while the control still receives the null it receives today.

The memory lasts as long as the ModuleConnection object and is not written anywhere. Storing it permanently would touch settings, and nothing here requires that; the repeated browsing happens within a working session. The introductory comment of the file and the summary of the method describe the selection, so both need to mention the remembered start folder, otherwise they describe only half of the behaviour.

A test should pin down the start folder: the default on the first call, the last folder on the second, the same folder for Laden after Speichern, the default again once the folder is deleted, and the default after LocalPath changes. An empty result must leave an earlier entry in place, and an invalid path must come back unchanged without an exception. For the prompts, it is enough to check that Laden and Import get their own text and that Speichern and Export keep the present one. Since the dialog is modal, the two private helpers are the practical place to reach most of this, probably through a small test subclass or reflection.

@@ -4,12 +4,17 @@
  * panel: ShowToolbox clears the panel through CloseDockPanel, then adds the new control and slides
  * the panel in. Most other overrides call straight through xfrmLegende._Instance, so they rely on
  * that instance being set. File selection places an xctrlSelectData inside a garvotorForm dialog
- * and returns the path the control holds once the dialog closes.
+ * and returns the path the control holds once the dialog closes. The folder of that path is
+ * remembered for the lifetime of this object, so the next selection with the same default folder
+ * starts there.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using solsaBex;
 using talneRa;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -17,6 +22,11 @@
 {
     public class ModuleConnection:talreVio.Fachkonzept
     {
+
+        // Folder of the last file selection, keyed by the default folder of the mode. Laden and
+        // Speichern share the entry for LocalPath, Export and Import the one for ConfigPath. If a
+        // default folder changes, the old entry is not found any more and the new default applies.
+        private readonly Dictionary<string, string> lastSelectionFolders = new Dictionary<string, string>();
 
         public ModuleConnection() : base()
         {
@@ -137,31 +147,37 @@
 
 
         /// <summary>
-        /// Dateiauswahl für entsprechende Werkzeugmodus öffnen
+        /// Dateiauswahl für entsprechende Werkzeugmodus öffnen.
+        /// Die Auswahl startet im zuletzt verwendeten Ordner, sonst im Standardordner des Modus.
         /// </summary>
+        /// <param name="mode">Werkzeugmodus, bestimmt Standardordner und Texte</param>
+        /// <returns>Der im Auswahlfenster hinterlegte Pfad</returns>
         public override string OpenSelectData(garvotor_definition_DataProcessingMode mode)
         {
-            // Export and Import start in ConfigPath, while Laden and Speichern start in LocalPath;
-            // for example, mode Laden ends with initialPath equal to LocalPath.
-            string initialPath = ConfigPath;
+            // Export and Import default to ConfigPath, while Laden and Speichern default to
+            // LocalPath. The value is read once, because the folder chosen in the dialog is
+            // remembered under it after the dialog has closed.
+            string defaultPath = ConfigPath;
 
             if(mode == garvotor_definition_DataProcessingMode.Laden || mode == garvotor_definition_DataProcessingMode.Speichern)
             {
-                initialPath = LocalPath;
+                defaultPath = LocalPath;
             }
 
             xctrlSelectData xctrlSelectData = new xctrlSelectData();
-            // If there is no current legend, an empty string is passed as the name.
-            xctrlSelectData.SetData(mode, initialPath, CurrentData.CurrentLegend?.Name ?? "", "Wähle die Datei die erstellt werden soll");
-
+
+            // Speichern and Export ask for a file to be created; Laden and Import need a file that
+            // already exists and replace the prompt below.
+            string prompt = "Wähle die Datei die erstellt werden soll";
             string info = "";
-            // Any mode without a case leaves info as an empty string.
+            // Any mode without a case leaves info as an empty string and the prompt as it is.
             switch (mode)
             {
                 case garvotor_definition_DataProcessingMode.Speichern:
                     info = "Wählen Sie den Ort für den jeweiligen Datentyp und legen Sie für jeden Datentyp eine Datei an.";
                     break;
                 case garvotor_definition_DataProcessingMode.Laden:
+                    prompt = "Wähle die Datei die geöffnet werden soll";
                     info = "Wählen Sie den Ort für den jeweiligen Datentyp und öffnen sie eine im entsprechenden Format vorhandene Datei.";
                     break;
                 case garvotor_definition_DataProcessingMode.Export:
@@ -169,10 +185,15 @@
                                   "Layer in das Plangebietgeodatenmodell, 3D-Daten in den DB-Landscape-Bereich, Rasterdaten nach Userconfig und sonstige Daten nach Userconfig.";
                     break;
                 case garvotor_definition_DataProcessingMode.Import:
+                    prompt = "Wähle die Datei die importiert werden soll";
                     info = "Jeder Datentyp wird zunächst den jeweiligen Kartenkatalogen entnommen: Layer aus dem Plangebietsgeodatenmodell, 3D-Daten aus dem LandscapeBereich der Datenbank," +
                                  " Rasterdaten aus Userconfig und sonstige Daten aus Userconfig. Durch Auswahl des jeweiligen Kartenkatalogs wird die vorhandene Datei geladen.";
                     break;
             }
+
+            string initialPath = GetSelectionStartPath(defaultPath);
+            // If there is no current legend, an empty string is passed as the name.
+            xctrlSelectData.SetData(mode, initialPath, CurrentData.CurrentLegend?.Name ?? "", prompt);
 
             var frm = new garvotorForm(info, false, true);
             frm.AddControl(xctrlSelectData);
@@ -181,8 +202,69 @@
             var result = frm.ShowDialog();
 
             // Returns whatever path the control recorded, whether or not the user confirmed the
-            // dialog.
-            return xctrlSelectData._ResultPath;
+            // dialog. The same path decides where the next selection starts.
+            string resultPath = xctrlSelectData._ResultPath;
+            RememberSelectionFolder(defaultPath, resultPath);
+            return resultPath;
+        }
+
+        /// <summary>
+        /// Startordner der Dateiauswahl ermitteln
+        /// </summary>
+        private string GetSelectionStartPath(string defaultPath)
+        {
+            string folder;
+            // The folder can have been deleted or its drive disconnected since the last selection,
+            // so it is checked here and not when it is remembered.
+            if (!lastSelectionFolders.TryGetValue(defaultPath ?? "", out folder) || !Directory.Exists(folder))
+            {
+                return defaultPath;
+            }
+
+            // The folder is handed over in the same form as the default: if that one ends with a
+            // separator, the remembered folder gets one too.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (defaultPath != null
+                && defaultPath.EndsWith(separator, StringComparison.Ordinal)
+                && !folder.EndsWith(separator, StringComparison.Ordinal))
+            {
+                folder += separator;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Ordner der letzten Dateiauswahl merken
+        /// </summary>
+        private void RememberSelectionFolder(string defaultPath, string resultPath)
+        {
+            // Nothing was chosen, so a folder remembered earlier stays valid.
+            if (string.IsNullOrEmpty(resultPath))
+            {
+                return;
+            }
+
+            string folder;
+            try
+            {
+                // A result that is itself a folder is kept; GetDirectoryName would return its parent.
+                folder = Directory.Exists(resultPath) ? resultPath : Path.GetDirectoryName(resultPath);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path: the caller still receives it, but there is no folder to remember.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastSelectionFolders[defaultPath ?? ""] = folder;
+            }
         }
     }
 }
